When the parent change request fails, the change processor's execute handler does not always report that failure faithfully to Inventor. If the request sets its success flag and then throws, the exception is swallowed and the update counts as successful. Rethrown exceptions lose their original stack trace. A reflection wrapper with no inner exception becomes a null-reference error. Nested wrappers are only stripped one level. Every failure should reach the caller as the real exception with its original stack trace, and a throwing request should never be counted as successful.

OnExecute forwards Inventor's execute callback to the parent CChangeRequest. It sets Succeeded to false, clears _Exception, and calls m_pParentRequest.OnExecute with Succeeded passed as an out argument. Any exception is caught and stored. After the try block, if Succeeded is still false, the stored exception is rethrown. A COMException is thrown as it is, a TargetInvocationException is replaced by its InnerException, and anything else is thrown directly.

The comment at the top says that because Succeeded is forced to false first, a throwing parent leaves the flag false. That only holds if the parent throws before it assigns its out parameter. In C#, an out argument is the caller's variable passed by reference, so the callee writes straight into Succeeded. A request that does `success = true;` and then calls something that throws leaves Succeeded true when control reaches the catch. The catch stores the exception, the `if (!Succeeded)` test is false, and nothing is thrown. Inventor is told the update succeeded even though the request failed partway. That is the real defect here, and the fix is simple: the catch block must force Succeeded back to false. Once an exception escapes the parent, the update has failed, whatever the parent wrote before it threw.

The rethrow path has a second weakness. `throw exception` and `throw _Exception` rethrow an exception object that was caught earlier in the same method. That resets its stack trace to this frame. The comment promises that "the caller sees the real failure", but the trace the caller gets points at CChangeProcessor.OnExecute, not at the code inside the request that failed. For a COM callback whose exceptions end up in Inventor's error reporting, that is the detail most worth keeping. A bare `throw;` cannot be used, because the rethrow happens outside the catch and because the inner exception of a wrapper was never caught as itself. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices is the standard way to rethrow a stored exception with its original trace intact, so it needs a using directive.

The TargetInvocationException branch has two smaller problems. If the wrapper's InnerException is null, `throw (ex.InnerException)` is `throw null`, and the runtime raises a NullReferenceException that says nothing about the real failure. Also, reflection-based dispatch can nest wrappers: a method invoked through reflection can itself invoke another. Stripping one level then still hands the caller a TargetInvocationException. I want a small private static helper that walks InnerException while the current exception is a TargetInvocationException and has a non-null inner one. It returns the first exception that is not a wrapper, or the last wrapper if that wrapper carries nothing. Keeping it as a helper, rather than writing the loop inline, keeps OnExecute's branch structure readable, and the helper is easy to test alone.

I keep the three-branch shape of the rethrow block: COM exception, reflection wrapper, anything else. Folding it into a single unwrap-and-throw would behave the same, but the existing comments describe the three cases, and keeping them makes the intent obvious. Each `throw` becomes an ExceptionDispatchInfo capture-and-throw, and the wrapper branch goes through the helper. A COMException wrapped inside a TargetInvocationException still reaches the caller as the COMException, as it does today. The helper just finds it at whatever depth it sits.

Some examples. Suppose the parent sets success to true and then throws a COMException with E_FAIL. Today Succeeded ends up true, nothing is thrown, and Inventor records a successful update. With the change, the catch resets Succeeded to false and the COMException is rethrown with the parent's stack frames. Now suppose the parent throws a TargetInvocationException wrapping another TargetInvocationException that wraps an InvalidOperationException. Today the caller receives the inner TargetInvocationException. With the change it receives the InvalidOperationException. Finally, a TargetInvocationException with a null inner exception produces a NullReferenceException today and will produce the TargetInvocationException itself, which is at least truthful.

Some cases stay as they are. If the parent returns normally with Succeeded true, nothing is thrown. If it returns normally with Succeeded false, _Exception is null, so no branch throws. That path still relies on the clearing of _Exception at the start of each call, and that comment stays correct. The exception types a caller sees for a plain COMException or a plain managed exception do not change. Only their stack traces become richer.

The only caller-visible differences are the ones described above. A throwing request can no longer be reported as a success. Nested or empty reflection wrappers resolve to a real exception rather than the middle wrapper or a NullReferenceException. Stack traces point at the original throw site. I also need to correct the comments: the opening comment about Succeeded is false as written, and the rethrow comment should mention nested wrappers and preserved traces. The OnExecute documentation gains an exception note so that anyone implementing the parent request knows a throw always means failure.

Connect, Disconnect and the way CChangeRequest wires up the processor are not affected. CChangeRequest creates the processor, calls SetParentRequest with itself, and then Connect and Disconnect, and none of those signatures change.

A test should drive OnExecute with a fake parent request. Cases to cover: the parent sets success and then throws, which must be rethrown with Succeeded false. A doubly wrapped reflection exception must surface as the innermost exception. A wrapper with no inner exception must surface as the wrapper itself. The rethrown exception's StackTrace must still contain the parent's throwing method. A plain successful run must still leave Succeeded true and throw nothing.

@@ -1,6 +1,7 @@
 namespace Autodesk.Intent.InventorUtils
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using Inventor;
 
@@ -75,10 +76,15 @@
         /// <param name="Document"> a document part, assembly or drawing</param>
         /// <param name="Context">context.Item(_T("ModelUpdate")) gives the type of the update</param>
         /// <param name="Succeeded">set to true if the update succeeded.</param>
+        /// <remarks>
+        /// An exception thrown by the parent request always marks the update as failed and is
+        /// rethrown with its original stack trace, even when the parent had already reported success.
+        /// </remarks>
         public void OnExecute(_Document Document, NameValueMap Context, ref bool Succeeded)
         {
-            // Succeeded is forced to false before the call, so when the parent request throws the
-            // flag stays false and the stored exception is rethrown below.
+            // Succeeded is forced to false before the call and again when the parent request
+            // throws, so a parent that reports success and then fails is still treated as failed
+            // and the stored exception is rethrown below.
             try
             {
                 Succeeded = false;
@@ -88,25 +94,29 @@
             }
             catch (Exception ex)
             {
+                // The out argument is written straight into Succeeded, so a value the parent set
+                // before throwing would otherwise survive and hide the failure.
+                Succeeded = false;
                 _Exception = ex;
             }
 
-            // A COM exception is rethrown as it is, and a reflection wrapper is unwrapped to its
-            // inner exception, so the caller sees the real failure.
+            // A COM exception is rethrown as it is, and reflection wrappers are unwrapped down to
+            // the first real exception, so the caller sees the real failure. Every rethrow keeps
+            // the stack trace of the original throw site.
             if (!Succeeded)
             {
                 var exception = _Exception as COMException;
                 if (exception != null)
-                    throw exception;
+                    ExceptionDispatchInfo.Capture(exception).Throw();
 
                 var ex = _Exception as System.Reflection.TargetInvocationException;
                 if (ex != null)
-                    throw (ex.InnerException);
+                    ExceptionDispatchInfo.Capture(UnwrapInvocation(ex)).Throw();
 
                 // _Exception is cleared at the start of each call, so only an exception from this
                 // call is rethrown.
                 if (_Exception != null)
-                    throw _Exception;
+                    ExceptionDispatchInfo.Capture(_Exception).Throw();
             }
         }
 
@@ -144,6 +154,20 @@
             ResultInputs = "NYI";
         }
 
+        /// <summary>
+        /// Strips reflection wrappers from an exception raised by the parent request.
+        /// </summary>
+        /// <param name="wrapper">The exception thrown through reflection.</param>
+        /// <returns>The innermost exception that is not a reflection wrapper, or the last wrapper
+        /// when it carries no inner exception.</returns>
+        private static Exception UnwrapInvocation(System.Reflection.TargetInvocationException wrapper)
+        {
+            Exception current = wrapper;
+            while (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                current = current.InnerException;
+            return current;
+        }
+
         #endregion
     }
 }
